A design tree node carries a priority, but the model never says what it orders. The child collection gives nodes in whatever order they were stored, so anyone who wants role nodes or state nodes in sequence, or the node just before or after a given one, has to work it out alone. Let a node give its role children and its state children, each lowest priority first, and its previous and next neighbour within its own group. Gaps and repeated priorities must work. Stored values, the child collection and the XML output stay as they are.

The node registers Priority as a plain int, and the comment beside it says there is no range or uniqueness check. The property only reads and writes that int. ChildDesignTrees returns the collection from the store as it stands. So the type holds everything needed to order child nodes, yet offers no ordered reading and does not say how the number is meant to be read.

The rule therefore lives with the callers. The layout service filters children by NodeState or NodeRole and sorts them by Priority itself, and for moving a node it looks for a sibling whose Priority is exactly one lower. That tells me two things: role nodes and state nodes are sequences of their own under one parent, and lower numbers come first. I want the node itself to state that rule.

Take a parent whose ChildDesignTrees holds three role nodes with priorities 5, 0 and 2, in that order. Today a reader gets 5, 0, 2 and must sort. Asking for the neighbour before the node at 5 by looking for priority 4 finds nothing, although the node at 2 plainly comes before it. With the new methods, GetRoleNodes gives 0, 2, 5, GetPreviousNode on the node at 5 gives the one at 2, and GetNextNode on it gives null.

The second case is a mixed parent: role nodes at 0 and 1, and state nodes also at 0 and 1. A plain sort of all children would interleave the two groups, and the neighbour of the role node at 1 could turn out to be a state node. Here GetRoleNodes and GetStateNodes each return two nodes, and the role node at 1 has the role node at 0 before it. The grouping is what makes the answer useful.

I find neighbours by position in the ordered group, not by arithmetic on the priority. Nothing in the setter prevents gaps or repeats, so subtracting one is only right while the numbers are dense. Position works for any set of ints. For repeats I rely on OrderBy being a stable sort: two nodes at the same priority keep the order they have in ChildDesignTrees, so each still has a definite place and walking forward visits both.

Another way would be to keep the collection itself sorted, or to renumber when Priority is set. I reject both. The getter hands out the live collection and callers change it in place, and its order is also what gets written out as nested nodes. Sorting it behind their backs could alter saved data, and renumbering would change values nobody asked to change. Reading the order into a new list touches neither.

I make these methods and not properties for a related reason. XmlSerializer writes a public collection property even when it has only a getter, which is just how ChildDesignTrees gets out. A property returning a list of role nodes would put the same children into the XML a second time unless it carried an ignore attribute. Methods are never serialized, so the question does not arise, and the call also makes it clear that a fresh list is built each time.

Some nodes need a decision. A node with both a role and a state could belong to either group; I place it among the role nodes when looking for its neighbours, because the service tests the role first when it picks the node to swap with. Such a node still appears in both lists when its parent is asked for them, since it satisfies both conditions. A node with neither has no group, so both neighbour methods return null for it. The same goes for a node without a parent.

The position is looked up by reference. I do not know whether ObjectBase defines its own equality, and if it did, two siblings that compare equal could be confused. ReferenceEquals avoids depending on that. If the node is somehow not among the children of the parent that ObjectHelper.GetParent reports, the lookup gives -1, and I return null there before applying the offset; otherwise adding one would wrongly yield the first sibling.

The file header speaks of the child collection being null, in which case the element is left out of the XML. I treat that state as having no children and return an empty list, so the ordered reading does not fail on a node in a state the type already allows for. Whether the store really hands back null for a new node still has to be checked, but the answer is sensible either way.

Existing callers are unaffected. No property, handle or registration string changes, and the service keeps its own queries until someone chooses to move it over. I leave that out on purpose: replacing its exact check on a priority one lower would change when a node may move, which is a separate decision. What does change with the code is the comments: the header, the note at the registration, the Priority property and the child getter should each point to the order rule, so that a reader who meets the number first learns what it means. The three new using lines bring in Func, List and the query operators.

A test should pin the unsorted role priorities 5, 0, 2 coming back as 0, 2, 5 while ChildDesignTrees keeps its own order. It should cover the mixed parent, two siblings with the same priority, the first and last node returning null on their open side, and a root node returning null for both neighbours. A node with both a role and a state deserves a case too, as that choice is the one most easily reversed by accident. Serializing a parent before and after calling the methods should give the same XML.

@@ -5,9 +5,14 @@
  * registered in the static constructor. The parent node is found through ObjectHelper.GetParent
  * when read rather than stored. The XmlArray attributes on the child collection shape how
  * XmlSerializer writes nested nodes, leaving the element out when the collection is null.
+ * A node also gives its role nodes and its state nodes in Priority order and finds its own
+ * neighbours in that order, without changing the stored collection.
  */
 using CalleFen.Platform;
 using CalleFen.Platform.ObjectModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -53,7 +58,8 @@
             NodeKindProperty = ObjectProperty.Register("NodeKind", typeof(KindsCardKind), typeof(LayoutsDesignTree));
             NodeRoleProperty = ObjectProperty.Register("NodeRole", typeof(RoleModelRole), typeof(LayoutsDesignTree));
             NodeStateProperty = ObjectProperty.Register("NodeState", typeof(StatesState), typeof(LayoutsDesignTree));
-            // Priority is a plain int with no range or uniqueness check here.
+            // Priority is a plain int with no range or uniqueness check here, so the methods that
+            // read the node order accept gaps and repeated values.
             PriorityProperty = ObjectProperty.Register("Priority", typeof(int), typeof(LayoutsDesignTree));
             ChildDesignTreesProperty = ObjectProperty.Register("ChildDesignTrees", typeof(ObjectCollection<LayoutsDesignTree>), typeof(LayoutsDesignTree));
             NodeLayoutsProperty = ObjectProperty.Register("NodeLayouts", typeof(ObjectCollection<LayoutsNodeLayout>), typeof(LayoutsDesignTree));
@@ -103,6 +109,10 @@
         /// <summary>
         ///	Приоритет
         /// </summary>
+        /// <remarks>
+        /// Lower values come first. Role nodes and state nodes under one parent are ordered
+        /// separately.
+        /// </remarks>
         public int Priority
         {
             get { return (int)GetValue(PriorityProperty); }
@@ -121,6 +131,7 @@
         public ObjectCollection<LayoutsDesignTree> ChildDesignTrees
         {
             // Getter only, so child nodes are added or removed inside the returned collection.
+            // It keeps its stored order; GetRoleNodes and GetStateNodes read by Priority.
             get { return (ObjectCollection<LayoutsDesignTree>)GetValue(ChildDesignTreesProperty); }
         }
 
@@ -136,5 +147,68 @@
         }
 
         #endregion //Методы свойств
+
+        #region Порядок узлов
+
+        /// <summary>
+        /// Returns a new list of the child nodes that have a role, lowest Priority first. Nodes
+        /// with equal priorities keep their order in ChildDesignTrees.
+        /// </summary>
+        public List<LayoutsDesignTree> GetRoleNodes()
+        {
+            return GetOrderedNodes(item => item.NodeRole != null);
+        }
+
+        /// <summary>
+        /// Returns a new list of the child nodes that have a state, ordered like GetRoleNodes.
+        /// </summary>
+        public List<LayoutsDesignTree> GetStateNodes()
+        {
+            return GetOrderedNodes(item => item.NodeState != null);
+        }
+
+        /// <summary>
+        /// Returns the node directly before this one in its group, or null if there is none.
+        /// </summary>
+        public LayoutsDesignTree GetPreviousNode()
+        {
+            return GetNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Returns the node directly after this one in its group, or null if there is none.
+        /// </summary>
+        public LayoutsDesignTree GetNextNode()
+        {
+            return GetNeighbour(1);
+        }
+
+        private LayoutsDesignTree GetNeighbour(int offset)
+        {
+            var parent = ParentDesignTree;
+            // A node with neither a role nor a state belongs to no ordered group.
+            if (parent == null || (NodeRole == null && NodeState == null))
+                return null;
+
+            // A node that has both is placed among the role nodes.
+            var siblings = NodeRole != null ? parent.GetRoleNodes() : parent.GetStateNodes();
+            var index = siblings.FindIndex(item => ReferenceEquals(item, this));
+            if (index < 0)
+                return null;
+
+            return siblings.ElementAtOrDefault(index + offset);
+        }
+
+        private List<LayoutsDesignTree> GetOrderedNodes(Func<LayoutsDesignTree, bool> condition)
+        {
+            var children = ChildDesignTrees;
+            if (children == null)
+                return new List<LayoutsDesignTree>();
+
+            // OrderBy is stable, which keeps nodes with equal priorities in collection order.
+            return children.Where(condition).OrderBy(item => item.Priority).ToList();
+        }
+
+        #endregion //Порядок узлов
     }
 }
